A register document movement accepts any text in the document number, the note and the PDV origin id, and any interval in Hora, although the mapping limits those texts to 100, 500 and 100 characters and Hora is meant to be a time of day. A bad value goes unnoticed until the row is saved, far from the code that supplied it. Refuse such values as soon as they are assigned, with a Portuguese message giving the field, what it accepts and what it received. Values that fit, including empty optional texts, must keep working, and the mapping must not change.

The four properties concerned, Hora, NumeroDocumento, Observacao and IdOrigemPdv, are plain auto-properties today. Apart from the comments that restate them, the limits exist only as numbers inside the Column attributes: Length = 100 for the document number, 500 for the note and 100 for the origin id. The attribute describes the column to the data framework, but the setter knows nothing about it, so the object happily holds a value that its own mapping says cannot be stored.

The consequence is a late failure. Whatever happens to an oversized text happens in the persistence layer, probably as a truncation or conversion error from the database. Such an error tends to speak of the statement rather than of the field, and it arrives after the assignment that caused it has gone off the stack. The object is the last place where the field, the limit and the offending value are all known together.

This matters most where the values come from outside. The PDV importer fills IdOrigemPdv and Observacao on these movements, and sets Hora from the TimeOfDay of a launch date. In a batch import, an error that says which field was too long and by how much is worth far more than a generic failure at save time.

I put the check in the setters rather than in a separate validation method. A method would only help if every place that builds a movement remembered to call it, and several business and importer classes build them independently. With the setter, the stack trace points straight at the faulty assignment and no caller has to change for the rule to take effect.

Cutting the text silently is the other obvious route, and I reject it. A shortened note loses information without telling anyone, and a shortened IdOrigemPdv is worse: that column carries an Index attribute and identifies where the row came from, so two distinct long ids sharing their first 100 characters would become the same id. A refusal is honest; a trimmed identifier is a wrong one.

Take a NumeroDocumento of 120 characters. Under the present lines the assignment succeeds and the property returns all 120 characters. Under the new lines the setter throws an ArgumentException whose message reads: O campo "Nr. Documento" aceita no máximo 100 caracteres, mas o texto informado tem 120. The property keeps whatever it held before, because the backing field is written only after the check returns. A number of exactly 100 characters is still accepted, since the comparison is less than or equal.

For Hora, take new TimeSpan(25, 30, 0). Today it is stored in the object as one day, one hour and thirty minutes, which is no time of day. With the check, anything below TimeSpan.Zero or with at least TimeSpan.TicksPerDay ticks raises an ArgumentOutOfRangeException, and the message shows the received value as 1.01:30:00. A value from TimeOfDay always lies inside that range, so the importer's assignment is unaffected, and midnight, which is also the default, stays valid.

Null needs care. All three text columns are marked IsNullable = true, so null is a legitimate value, and the shared helper returns it untouched before it looks at the length. An empty string passes as well and stays an empty string; I do not normalise one into the other. Text whose excess consists only of blanks is refused like any other, because trimming it would again mean altering what the caller supplied.

I want the limit written once. If the setter held its own 100 beside the attribute's 100, the two could drift apart and the message would then lie. Private integer constants can be used as attribute arguments, so both the Column attribute and the check read the same constant. The values remain 100, 500 and 100, so the mapping the framework sees is the same as before. The labels in the messages repeat the Header texts, which is what a user probably recognises from the screens.

Loading rows also goes through these setters, most likely, since the framework has to fill the properties somehow. A row that came out of a column with the declared length fits by definition. The view class named in the header comment inherits the properties too, so it inherits the checks; it still has to be checked that the view exposes these columns no wider than the table does. If a setter is invoked through reflection, the exception may arrive wrapped, but the message survives as the inner exception.

I leave the neighbouring fields alone. The comment above QtdParcelas says that it has no range rule, and deciding one would require knowing whether reversals use unusual counts, which these lines do not settle. The same restraint applies to keeping Data and Hora in agreement with DataHora: that is a rule across properties, and it would fail depending on the order in which callers assign them. The rules I add each look at one value only, so assignment order does not matter.

The header comment gains a sentence about the refusals, because a reader would otherwise take the class for a pure mapping. A test should pin the boundaries: 100 and 101 characters for the document number and the origin id, 500 and 501 for the note, null for all three, and for Hora zero, one tick below a day, exactly one day and a negative interval. It should also assert that the message contains the label, the limit and the received length, and that a refused assignment leaves the earlier value in place.

@@ -5,6 +5,8 @@
  * Credito and Debito. SaldoAcumulado is flagged as computed by the application. Audit fields and
  * an indexed PDV origin id are also kept. The view class in this namespace inherits all of these
  * mappings and points them at a database view instead of this table.
+ * A text longer than its column and an Hora outside a single day are refused on assignment, with
+ * a message that names the field, what it accepts and what it received.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -20,6 +22,21 @@
     [Table(Name = "TbOpr_FinanceiroRegistradoraMovimentacaoDocumento", Description = "Tabela de Movimentação de Documentos das Registradoras")]
     public class RegistradoraMovimentacaoDocumentoVO : PelnoDexPersistableEntity
     {
+        #region Fields
+        /// <summary>
+        /// Each limit feeds both the column mapping and the check in the setter, so the two cannot
+        /// drift apart.
+        /// </summary>
+        private const int TamanhoMaximoNumeroDocumento = 100;
+        private const int TamanhoMaximoObservacao = 500;
+        private const int TamanhoMaximoIdOrigemPdv = 100;
+
+        private TimeSpan _hora;
+        private string _numeroDocumento;
+        private string _observacao;
+        private string _idOrigemPdv;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Unlike the opening's key, this Id has a public setter.
@@ -39,8 +56,25 @@
         public DateTime DataHora { get; set; }
         [Column(Name = "Data", Header = "Data")]
         public DateTime Data { get; set; }
+        /// <summary>
+        /// Hora is a time of day, from 00:00:00 up to but not including 24:00:00. Any other interval
+        /// is refused on assignment.
+        /// </summary>
         [Column(Name = "Hora", Header = "Hora")]
-        public TimeSpan Hora { get; set; }
+        public TimeSpan Hora
+        {
+            get { return _hora; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.Ticks >= TimeSpan.TicksPerDay)
+                {
+                    throw new ArgumentOutOfRangeException("Hora", string.Format(
+                        "O campo \"Hora\" aceita valores de 00:00:00 até antes de 24:00:00, mas o valor informado é {0}.",
+                        value));
+                }
+                _hora = value;
+            }
+        }
         /// <summary>
         /// This holds the number of installments the document covers, as a plain integer with no
         /// range rule in this class.
@@ -92,10 +126,18 @@
         /// </summary>
         [BelongsTo(Name = "cPessoa", ForeignKey = "cPessoa", Description = "Código da Pessoa", IsNullable = true)]
         public PessoaVO Pessoa { get; set; }
-        [Column(Name = "NumeroDocumento", Header = "Nr. Documento", Description = "Numero do Documento", Length = 100, IsNullable = true)]
-        public string NumeroDocumento { get; set; }
-        [Column(Name = "Observacao", Header = "Observação", Length = 500, IsNullable = true)]
-        public string Observacao { get; set; }
+        [Column(Name = "NumeroDocumento", Header = "Nr. Documento", Description = "Numero do Documento", Length = TamanhoMaximoNumeroDocumento, IsNullable = true)]
+        public string NumeroDocumento
+        {
+            get { return _numeroDocumento; }
+            set { _numeroDocumento = ValidarTamanho(value, TamanhoMaximoNumeroDocumento, "NumeroDocumento", "Nr. Documento"); }
+        }
+        [Column(Name = "Observacao", Header = "Observação", Length = TamanhoMaximoObservacao, IsNullable = true)]
+        public string Observacao
+        {
+            get { return _observacao; }
+            set { _observacao = ValidarTamanho(value, TamanhoMaximoObservacao, "Observacao", "Observação"); }
+        }
         /// <summary>
         /// Código da Venda
         /// </summary>
@@ -119,8 +161,29 @@
         /// at its PDV source.
         /// </summary>
         [Index()]
-        [Column(Name = "IdOrigemPdv", Header = "Código Origem", IsNullable = true, Length = 100)]
-        public string IdOrigemPdv { get; set; }
+        [Column(Name = "IdOrigemPdv", Header = "Código Origem", IsNullable = true, Length = TamanhoMaximoIdOrigemPdv)]
+        public string IdOrigemPdv
+        {
+            get { return _idOrigemPdv; }
+            set { _idOrigemPdv = ValidarTamanho(value, TamanhoMaximoIdOrigemPdv, "IdOrigemPdv", "Código Origem"); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the text untouched when it is null or fits the column. A longer text is refused
+        /// rather than cut, since a shortened number or origin id would identify something else.
+        /// </summary>
+        private static string ValidarTamanho(string valor, int tamanhoMaximo, string propriedade, string rotulo)
+        {
+            if (valor == null || valor.Length <= tamanhoMaximo)
+            {
+                return valor;
+            }
+            throw new ArgumentException(string.Format(
+                "O campo \"{0}\" aceita no máximo {1} caracteres, mas o texto informado tem {2}.",
+                rotulo, tamanhoMaximo, valor.Length), propriedade);
+        }
         #endregion
     }
 }
